Going back to a data dictionary item that was stopped earlier replaces its stop date in the maintain panel with today's date, so a later save can lose the day it was really stopped. A stop date already in the panel should stay while the stop box is ticked. Ticking the box with no date set should still give today, and unticking should still clear the date.

SetStopDate looks only at chkStop. When the box is ticked it writes GlobalClass.GetSysDate() into dtStop, and otherwise it writes 1900-01-01. That suits a user who has just ticked the box, but the same method is called at the end of the panel rebinding, right after the IsChanged flags of cobParentCode and chkLeafFlag are cleared. Rebinding is not a decision to stop an item, yet for a stopped item it has the same effect as one. Because dtStop.IsChanged is then cleared as well, nothing on that control marks the date as altered. The save probably collects its values from the panel controls, so an unrelated correction to the item would carry the wrong date along.

Take an item stopped on 2015-03-10 and opened again when the system date is 2016-07-01. With the box ticked, the present branch overwrites dtStop with 2016-07-01 whatever it held. Under the new condition dtStop holds 2015-03-10, which is later than 1900-01-01, so neither branch writes and the date stays. If the box is ticked while dtStop holds 1900-01-01, the comparison succeeds and the system date goes in, as it does now. An unticked box gives 1900-01-01 both before and after.

The obvious alternative is to drop the call from the rebinding and stamp only when the box is toggled. I don't trust that, because loading a row into the panel probably changes chkStop from code and may raise the same toggle handling, which would stamp today over a date just loaded. Making the rule depend on what dtStop already holds works whichever of the two controls is filled first. Unticking resets the date to 1900-01-01, so ticking again still produces today's date, and no separate flag is needed to tell a user's click from a load.

Reading the date back needs some care. I take ControlValue as an object and use it directly when it is a DateTime; anything else goes through DateTime.TryParse, which leaves DateTime.MinValue for empty or unreadable content. That is earlier than 1900-01-01, so a ticked box with no usable date is still filled with today. One visible consequence is that a real date entered before the box is ticked is now kept instead of replaced, which seems the better reading of the user's intent. The clearing of dtStop.IsChanged stays as it is.

A test should pin down four cases: ticked with a real date keeps it, ticked with 1900-01-01 or an empty value takes the system date, unticked always ends at 1900-01-01, and unticking then ticking gives today. It still has to be checked on the running form that the row's values reach the panel before the rebinding, and that starting a new item clears the stop box, since a box left ticked would now keep the previous item's date.

@@ -80,6 +80,7 @@
             cobParentCode.IsChanged = false;
             chkLeafFlag.IsChanged = false;
 
+		    // Rebinding is not an edit: the stop date of an item that is already stopped is kept.
 		    SetStopDate();
 		}
 
@@ -274,18 +275,38 @@
 
 
         /// <summary>
-        /// Checked takes the system date and unchecked takes 1900-01-01; IsChanged is cleared
-        /// afterwards.
+        /// Reads the stop date now in the panel; an empty or unreadable value gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private DateTime GetStopDate()
+        {
+            object value = dtStop.ControlValue;
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            DateTime stopDate;
+            DateTime.TryParse(Convert.ToString(value), out stopDate);
+            return stopDate;
+        }
+
+        /// <summary>
+        /// Unchecked takes 1900-01-01, which stands for no stop date. Checked takes the system
+        /// date only when no stop date is set yet, so a date already in the panel is kept.
+        /// IsChanged is cleared afterwards.
         /// </summary>
         private void SetStopDate()
         {
-            if (chkStop.Checked)
+            DateTime noStopDate = new DateTime(1900, 1, 1);
+
+            if (!chkStop.Checked)
+            {
+                dtStop.ControlValue = noStopDate;
+            }
+            else if (GetStopDate().Date <= noStopDate)
             {
                 dtStop.ControlValue = GlobalClass.GetSysDate();
-            }
-            else
-            {
-                dtStop.ControlValue = new DateTime(1900, 1, 1);
             }
             
             dtStop.IsChanged = false;
